The key set provider's constructor takes an optional product name, but nothing happens to it: the key set request goes out with no User-Agent, whatever the caller passes. An operator of an identity endpoint therefore can't tell which application is fetching the keys. A supplied product name, optionally followed by a slash and a version, should identify the application in the User-Agent header of that request. Names with spaces or other characters the header doesn't allow must still work and must not start failing. Callers who give no name should send the same request as today.

The public constructor declares an optional productName, yet its body only stores the endpoint provider and creates an HttpClientHandler. The argument is dropped there. A caller who passes a name reasonably expects it to go somewhere, and the compiler gives no hint that it doesn't. In a class whose job is one HTTP GET for a key set, the natural destination is the User-Agent header.

The request side shows the same gap. The HttpRequestMessage is created with a method and an address and goes to SendAsync with no header set in between. HttpClient adds no User-Agent of its own, so the server gets a request that says nothing about who is asking. The namespace with the typed header classes is already imported, so the feature needs no new dependency.

I want the value converted once, in the constructor, and kept as a ProductInfoHeaderValue in a readonly field. The name can't change after construction, and the header value has no setters, so every request can share one instance. RetrieveKeySet then only has to add it to the request's headers when it exists. A null field means no header, which keeps the path without a name as it is now.

I considered putting the value in the client's DefaultRequestHeaders. That would work, but the request is the object that describes this one call, and setting the header right after the request is created keeps the behaviour in one place. Attaching it to the handler isn't an option I like either: the internal constructor accepts a handler from outside, and the existing comment says the same handler serves every call, so it shouldn't acquire a identity of its own.

The awkward part is the header's grammar. A product in User-Agent is a token, optionally followed by a slash and a version that is also a token. Tokens allow letters, digits and a short set of symbols, but not spaces or parentheses. The framework's ProductInfoHeaderValue constructor throws FormatException for anything else. Passing productName straight in would make constructing the provider fail for a value like "Sample App", which is accepted today because it is ignored. That would be a poor trade for a header that is only informative.

So the text is made to fit instead of being rejected. Each character outside the token set becomes a hyphen, and hyphens at either end are then trimmed. With "Sample App/1.2", the present code sends no User-Agent at all. Under the new code the first slash separates the name "Sample App" from the version "1.2", the space becomes a hyphen, and the request carries "Sample-App/1.2". A plain "SampleApp" goes out unchanged, with no version.

Only the first slash separates the two halves. In "SampleApp/1.2/x" the version text is "1.2/x", and because a slash isn't a token character it becomes "1.2-x". "SampleApp/" leaves an empty version, which the framework class treats as absent, so the header is just "SampleApp". A string of blanks, or one written entirely in a non-Latin script, leaves an empty name after trimming. In that case there is no header, which I prefer to a row of meaningless hyphens. The check is on explicit ASCII ranges because char.IsLetter would admit accented letters that the token grammar forbids.

Compatibility is simple for callers who give no name. LocalhostAuthenticator in the desktop program constructs the provider with just the endpoint provider, so productName is null, the field stays null and its request gains nothing. A caller who already passes a name will notice one difference, the new header, and that is the purpose of the parameter. No new exception arises from an odd name, since every character is made valid before the framework class sees it.

The internal constructor needs attention too. It chains to the public one without a product name, so a provider built with a custom handler could never send the header, and the feature would be hard to check without a real connection. I'll give it the same optional trailing productName and forward it. Calls with an endpoint provider and a handler still compile and still mean no name. It continues to replace the handler after chaining, while the user agent set by the public constructor remains.

Tests should use that constructor with a handler that records the User-Agent during SendAsync and returns a small key set. I'd pin down no name giving an empty collection, "SampleApp" giving exactly that, "Sample App/1.2" giving "Sample-App/1.2", and a blank string giving no header without throwing. Calling RetrieveKeySet twice on one instance is worth a case as well, to show that the shared value is added once to each request and doesn't accumulate.

The comment at the top of the file describes the fetch and its failures, so it should also say what a product name does. I'll put the accepted form and the replacement rule next to the public constructor, because that is where someone choosing a value will look. Nothing about how the response is read or how failures are reported has to move for this.

@@ -2,13 +2,15 @@
  * Downloads the JSON Web Key Set from the endpoint that an IEndpointProvider reports and turns
  * each key into an RSA provider, keyed by its kid. Each call fetches the set again, because
  * nothing is cached, and builds a new dictionary. Any failure reaches the caller as
- * AuthorizationFailedException with the original exception inside.
+ * AuthorizationFailedException with the original exception inside. A product name given to the
+ * constructor is sent as the User-Agent of the key set request.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using BrimetoCloud.Common;
 using BrimetoCloud.Common.Core;
@@ -22,11 +24,19 @@
     {
         private readonly IEndpointProvider _endpointProvider;
         private readonly HttpMessageHandler _messageHandler;
+        // Null when there is no usable product name. The request then has no User-Agent header.
+        private readonly ProductInfoHeaderValue _userAgent;
 
+        // Symbols that an HTTP token may contain besides ASCII letters and digits.
+        private const string TokenSymbols = "!#$%&'*+-.^_`|~";
+
+        // The product name is either "Name" or "Name/Version". Characters that the User-Agent
+        // header does not allow, such as spaces, are replaced by hyphens.
         public OpenIdKeySetProvider(IEndpointProvider endpointProvider, string productName = null)
         {
             _endpointProvider = endpointProvider;
             _messageHandler = new HttpClientHandler();
+            _userAgent = CreateUserAgent(productName);
         }
 
         public async Task<Dictionary<string, RSACryptoServiceProvider>> RetrieveKeySet()
@@ -47,6 +57,11 @@
                 {
                     using (var request = new HttpRequestMessage(HttpMethod.Get, jsonWebKeySetEndpoint))
                     {
+                        if (_userAgent != null)
+                        {
+                            request.Headers.UserAgent.Add(_userAgent);
+                        }
+
                         // The client is created with disposeHandler false, so the same handler
                         // serves every call.
                         using (var response = await client.SendAsync(request))
@@ -93,10 +108,47 @@
             }
         }
 
-        internal OpenIdKeySetProvider(IEndpointProvider endpointProvider, HttpMessageHandler messageHandler)
-            : this(endpointProvider)
+        internal OpenIdKeySetProvider(IEndpointProvider endpointProvider, HttpMessageHandler messageHandler,
+                                      string productName = null)
+            : this(endpointProvider, productName)
         {
             _messageHandler = messageHandler;
         }
+
+        private static ProductInfoHeaderValue CreateUserAgent(string productName)
+        {
+            if (productName == null)
+            {
+                return null;
+            }
+
+            // Only the first slash separates name and version. Any later one is not a token
+            // character and is replaced like the others.
+            var separator = productName.IndexOf('/');
+            var name = ToToken(separator < 0 ? productName : productName.Substring(0, separator));
+            var version = separator < 0 ? null : ToToken(productName.Substring(separator + 1));
+
+            // An empty version is left out by the header class, but an empty name is an error.
+            return name.Length == 0 ? null : new ProductInfoHeaderValue(name, version);
+        }
+
+        private static string ToToken(string text)
+        {
+            var token = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                token.Append(IsTokenCharacter(character) ? character : '-');
+            }
+
+            return token.ToString().Trim('-');
+        }
+
+        private static bool IsTokenCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || TokenSymbols.IndexOf(character) >= 0;
+        }
     }
 }
